Zombie hands only ever come in from the left, right and top of the spawn rectangle, so players can ignore the bottom. Let a scene opt in to hands entering from the bottom edge too, facing inwards. Scenes that do not opt in must play as they do now.

Every hand starts on an edge chosen by vertical. When it is 1, x is random between the two corners, inset by areaError, and y is always positionCornerLeftUp.y. Otherwise the hand goes to the left or right side. The bottom edge is never picked, although the rotation code already has a branch that sets 0 when y differs from the top corner. Since y in that case is always copied from the top corner, the branch cannot run. The orientation for a bottom hand is there; only the position is missing.

I add a public bool, appearFromBottom, which is false by default, and a local isBottom that is true only when vertical is 1, the option is on and a second draw gives 1. The alternative is widening the range of vertical to three values, but that would alter the odds for every scene. Splitting the top's share leaves the sides at a quarter each and gives top and bottom a quarter each when the option is on. With it off, the short-circuit skips the extra draw, so the sequence of random calls stays the same too.

Take corners of (-260, 155) and (260, -40) with areaError 20, which is how the game sets up a scene. With vertical at 1, a hand today lands at an x from -240 to 240, y 155, rotation 180. With the option on and the second draw at 1, it lands in the same x range at y -40 with rotation 0; if that draw is 0, it gets 155 and 180 as before. I also let the rotation test read isBottom instead of comparing y values, so position and facing come from one decision.

A test should spawn many hands with the option off and find none at the bottom y, then switch it on and find both edges used, each with its own rotation. Whoever enables it should check that the lower corner sits where a hand can sensibly appear, because until now its y has only bounded the side spawns. The return path is probably based on the hand's starting point, which still has to be checked for bottom hands.

@@ -39,6 +39,12 @@
 	public Vector3 positionCornerRightDown;
 	
 	public float areaError;
+	
+	/// <summary>
+	/// When true, half of the hands that would come from the top edge come from the bottom edge.
+	/// </summary>
+	public bool appearFromBottom = false;
+	
 	int contador = 0;
 	bool isPause = false;
 		
@@ -123,13 +129,17 @@
 		var isHand1 = (Random.Range(0, 100) > percentAppearHand2) ? true : false;
 		int vertical = Random.Range(0,2);
 		
-		// A vertical value of 1 puts the hand on the top edge at a random x inset by areaError;
-		// otherwise the hand goes on the left or right edge at a random y inset by areaError.
+		// The extra draw only happens when appearFromBottom is on.
+		bool isBottom = vertical == 1 && appearFromBottom && Random.Range(0,2) == 1;
+		
+		// A vertical value of 1 puts the hand on the top edge, or on the bottom edge if isBottom,
+		// at a random x inset by areaError; otherwise the hand goes on the left or right edge at a
+		// random y inset by areaError.
 		var posCorner = new Vector3((vertical == 1) ? 
 		                            Random.Range(positionCornerLeftUp.x + areaError, positionCornerRightDown.x - areaError) : 
 		                            (Random.Range(0,2) == 1) ? positionCornerLeftUp.x : positionCornerRightDown.x,
 		                            (vertical == 1) ? 
-		                            positionCornerLeftUp.y : 
+		                            (isBottom ? positionCornerRightDown.y : positionCornerLeftUp.y) : 
 		                            Random.Range(positionCornerRightDown.y + areaError, positionCornerLeftUp.y - areaError),
 		                            positionCornerLeftUp.z);
 		
@@ -139,7 +149,8 @@
 		
 		int rotation;
 		
-		// Rotation about z follows the edge: 270 on the left, 90 on the right and 180 on the top.
+		// Rotation about z follows the edge: 270 on the left, 90 on the right, 180 on the top and
+		// 0 on the bottom.
 		if (vertical != 1) {
 			if (posCorner.x == positionCornerLeftUp.x) {
 				rotation = 270;
@@ -147,7 +158,7 @@
 				rotation = 90;
 			}
 		} else {
-			if (posCorner.y == positionCornerLeftUp.y) {
+			if (isBottom == false) {
 				rotation = 180;
 			} else {
 				rotation = 0;
